Anticipation only ever reacts to the symbol of the first anticipation configuration. A game that configures several feature symbols gets no anticipation for any of the others, even when two of them have already landed and a third could complete the feature.

Every configured symbol should be able to trigger anticipation, with its hits counted separately from the others. When several symbols trigger on one spin, the chosen animation should span all of them: from the earliest start to the latest stop, or open-ended if any is still waiting. Games with one configuration must behave as they do now; an empty configuration list should simply mean no anticipation.

The limit sits in Init. It reads anticipationConfigurations[0].Symbol into a single string field, and the comment above that line says plainly that only the first configuration is tracked. The configuration is clearly a collection, so a game can describe several feature symbols, but everything after the first entry is silently dropped. Nothing warns the person who fills in the second entry that it has no effect here.

The scan then compares each reel symbol with that one field. A hit raises currentAnticipationAmount, and when the amount reaches two the current reel becomes the start. A symbol that is configured second never passes the comparison, so it never raises the count.

Take a five-reel result with configurations for symbols A and B, where B lands on reels 0 and 2 and A does not land at all. Under the present lines the count stays at zero, start and stop keep their initial -1, and no anticipation is chosen. With every symbol considered, B reaches its second hit on reel 2, so start is 2 and stop is -1, and the name built in Execute becomes ANTICIPATION_3. That is what a player would expect from a second feature symbol that is one hit short.

The tempting shortcut is to keep one counter and accept a hit if the symbol belongs to a set of configured symbols. That is wrong for this purpose. One A on reel 0 and one B on reel 1 would add up to two hits and start anticipation on reel 1, although neither feature is close to triggering. Each symbol has to own its count, which is why the counting must run once per symbol and not once over a mixed set.

So I keep the existing scan as it stands and turn it into a search for one given symbol, named TryFindSymbolAnticipationReels. Its out parameters and its two starting assignments stay as they are; only the value it compares against becomes a parameter. The alternative is a single pass over the grid with a dictionary of counters per symbol. It saves a few iterations on a very small grid, but it forces me to rebuild logic that already works for one symbol, and I see no gain worth that risk.

TryFindAnticipationReels keeps its name and signature and becomes the place where the per-symbol results are merged. Execute therefore does not need a different call, and the two index fields keep their meaning: one start and one stop for the whole spin. The reel handlers, which work from the start field only, should not need to know how many symbols were involved.

The merge needs a rule, because only one animation config can be active by name. For the start I take the smallest start reel among the symbols that qualify, since anticipation should begin as soon as the first feature gets close. For the stop I take the largest stop reel, so that the animation does not end while another symbol's range is still running.

The open-ended case needs more care. A stop of -1 means that the symbol has not landed its third hit, and Execute's example shows that the name then carries no second number. If I simply took the maximum, -1 would lose against any real stop, and a symbol that is still waiting would be cut short by one that has finished. I therefore remember whether any qualifying symbol is open and, if so, set the merged stop back to -1 after the loop. Doing it after the loop also makes the result independent of the order of the configurations.

A concrete overlap shows the difference. Let A land on reels 0, 1 and 3, and B on reels 0, 2 and 4. The present lines see only A and give start 1 and stop 3, so the name is ANTICIPATION_2_4, and the chase for B on the last reel is ignored. With the merge, A contributes 1 and 3, B contributes 2 and 4, and the result is start 1 and stop 4, so the name is ANTICIPATION_2_5. If B lands only on reels 0 and 2, it is open and the name is ANTICIPATION_2.

With a single configuration the merge is a pass-through. The loop runs once, the first qualifying start is taken as it is, and a stop of zero or more replaces -1, while a stop of -1 leaves the merged stop at -1. If the symbol does not qualify, the method returns false as before. Two configurations that happen to share a symbol are harmless too, because merging a range with itself gives the same range, so I do not filter duplicates.

An empty configuration list is the one other case that behaves differently. Today indexing element 0 of an empty list or array throws during injection. Once Init walks the collection, an empty one gives an empty list of symbols, the loop finds nothing and the task just completes. That seems the right reading of a game without anticipation symbols, and it needs no special branch. I assume the collection is an ordinary array or list that can be enumerated; the existing indexer makes that very probable.

The names deserve a check against the game's assets. They keep the same form of a start number with an optional stop number, so I introduce no new naming scheme. Still, a merged range can be wider than the ones a game has shown so far, for instance ANTICIPATION_2_5 where only ANTICIPATION_2_4 came up before. The configs for such pairs probably exist, since one symbol landing on reels 0, 1 and 4 would ask for the same name, but this should be confirmed for each game that configures more than one symbol.

The comments have to follow. The summary at the top speaks of the feature symbol in the singular, and the example in Execute describes one symbol, so both would mislead once several are tracked. I extend the example with the overlapping case, because the merge rule is easiest to understand from the resulting name. The remark about only tracking the first configuration goes away together with the behaviour it describes.

Tests should pin the name passed to ChangeAnimationConfig for a handful of grids. I would cover a second symbol triggering alone, one hit each of two different symbols giving no change of config, two closed ranges merging to the outer bounds, and one closed with one open range giving an open name. The last of these should run with the configurations in both orders. A single configuration with hits on reels 0, 1 and 3 should still give ANTICIPATION_2_4, and an empty collection should complete without touching the config.

@@ -1,11 +1,14 @@
 /*
- * Decides from the current spin result whether the feature symbol calls for anticipation, and if
- * so picks a named reel animation config and plays a sound while the later reels spin. Execute
+ * Decides from the current spin result whether any configured feature symbol calls for
+ * anticipation, and if so picks a named reel animation config and plays a sound while the later
+ * reels spin. The hits of each symbol are counted on their own, and the config spans the reels of
+ * every symbol that calls for anticipation. Execute
  * scans the result, switches the config by name and subscribes to every reel's spin-completed
  * event. It then completes at once, so the rest of the work runs in OnSpinCompleted after the task
  * has finished. When the start reel stops, the ANTICIPATION config and the sound begin; when the
  * last reel stops, the REGULAR config returns, the sound stops and the handlers are removed.
  */
+using System.Collections.Generic;
 using Raltero.Slots.Audio;
 using Raltero.Slots.GameFeatures.Anticipation;
 using Raltero.Slots.GameStates.SerializableConfig;
@@ -26,7 +29,7 @@
         private IAudioClipModel _audioClipModel;
         private IAudioSource _audioSource;
         private int _reelsCount;
-        private string _symbolId;
+        private List<string> _symbolIds;
         private ReelAnimationConfig _previousReelAnimationConfig;
         private ISpinDataProvider _spinDataProvider;
         
@@ -49,8 +52,13 @@
             _audioClipModel = audioClipModel;
             _audioSource = audioSources.GetIndependentAudioSource(null);
             _audioSource.loop = anticipationConfigVo.anticipationAudioClipLooped;
-            // Only the symbol of the first anticipation configuration is tracked.
-            _symbolId = anticipationConfigVo.anticipationConfigurations[0].Symbol;
+            // The symbol of every anticipation configuration is tracked. Without configurations the
+            // list stays empty and no spin calls for anticipation.
+            _symbolIds = new List<string>();
+            foreach (var anticipationConfiguration in anticipationConfigVo.anticipationConfigurations)
+            {
+                _symbolIds.Add(anticipationConfiguration.Symbol);
+            }
             
             _reelsAnimationChanger = reelsAnimationChanger;
             _reelsAnimationConfigModel = reelsAnimationConfigModel;
@@ -65,9 +73,12 @@
             {
                 var animationConfigName = "ANTICIPATION_";
 
-                // Example: the symbol on reels 0, 1 and 3 gives start 1 and stop 3, so the name is
+                // Example: one symbol on reels 0, 1 and 3 gives start 1 and stop 3, so the name is
                 // ANTICIPATION_2_4. With only two hits, on reels 0 and 1, stop stays -1 and the
                 // name is ANTICIPATION_2.
+                // If a second symbol lands on reels 0, 2 and 4 in the same spin, its start 2 and
+                // stop 4 are merged with start 1 and stop 3, so the name is ANTICIPATION_2_5. If it
+                // lands on reels 0 and 2 only, it is still waiting and the name is ANTICIPATION_2.
                 animationConfigName += _startAnticipationReelIndex + 1;
                 // This is computed even when stop is -1, but it is appended only when a stop reel
                 // exists.
@@ -92,6 +103,54 @@
         {
             startAnticipationReel = -1;
             stopAnticipationReel = -1;
+            var isAnticipationFound = false;
+            var isAnySymbolWaiting = false;
+
+            // Only one animation config can be active, so the reels of all symbols that call for
+            // anticipation are merged into one range: the earliest start and the latest stop.
+            foreach (var symbolId in _symbolIds)
+            {
+                if (!TryFindSymbolAnticipationReels(symbolId, out var symbolStartReel, out var symbolStopReel))
+                {
+                    continue;
+                }
+
+                if (!isAnticipationFound || symbolStartReel < startAnticipationReel)
+                {
+                    startAnticipationReel = symbolStartReel;
+                }
+
+                isAnticipationFound = true;
+
+                if (symbolStopReel < 0)
+                {
+                    isAnySymbolWaiting = true;
+                }
+                else if (symbolStopReel > stopAnticipationReel)
+                {
+                    stopAnticipationReel = symbolStopReel;
+                }
+            }
+
+            // A symbol without a stop reel still waits for its third hit, so the merged range must
+            // not end where another symbol has stopped. This is applied after the loop to make the
+            // result independent of the order of the configurations.
+            if (isAnySymbolWaiting)
+            {
+                stopAnticipationReel = -1;
+            }
+
+            return isAnticipationFound;
+        }
+
+        // Looks at a single symbol only, so hits of different symbols never add up.
+        private bool TryFindSymbolAnticipationReels(
+            string symbolId,
+            out int startAnticipationReel,
+            out int stopAnticipationReel)
+        {
+            startAnticipationReel = -1;
+            stopAnticipationReel = -1;
             var reelGridSymbols = _spinDataProvider.CurrentSpinResult.ReelGridSymbols;
             var currentAnticipationAmount =  0;
             
@@ -102,7 +161,7 @@
                 var reelSymbols = reelGridSymbols[i];
                 foreach (var reelSymbol in reelSymbols)
                 {
-                    if (reelSymbol == _symbolId)
+                    if (reelSymbol == symbolId)
                     {
                         currentAnticipationAmount++;
                         if (currentAnticipationAmount == 2 && startAnticipationReel < 0)
